The helper that pages through a room's texts can click after the room has already changed, so the click lands in the next scene, and it can miss a text that shows only briefly. Its list should be complete and its clicks stay in the room, or the episode tests become unreliable.

ClickThrough is meant to click until the scene changes, but it checks the scene only in the loop condition. After that it records the new texts, waits a full second blindly and clicks whatever is there. Nothing looks at the scene or the texts during that second. The chorus lines of the ceremony disappear when their time is up, so a room can move on without a click, and the blind second is where that matters.

Take CHORUS_12 recorded, with the stage loading 0.4 seconds later. Today the wait runs its whole second and the click goes into the stage, just before the test collects CHORUS_01 to CHORUS_04 there; whether that click disturbs those lines depends on the stage, which I still have to check. With the change, the wait ends when the scene differs from the room, no click is given, and the loop condition then ends the loop. Likewise, a text that appears 0.3 seconds into the wait and is gone by 0.9 is never recorded today; now it joins the list in its turn.

A scene check just before the click would cure the stray click but not the missed text. A shorter wait would only narrow both gaps and might click before the page is up. So I wait with WaitFor, which the loop already uses, for up to the same second, recording on each check. The scene has to be checked before recording, otherwise a text of the next scene could slip into this room's list. A page that stays up still gets its click after the second.

The stage part of the prelude test already records on every check using Except. I make that rule a small helper and use it in both places, so the two lists follow the same rule. Except also drops duplicates and keeps order, so it gives what Where with Distinct gives now. A text that comes back later is still listed only once, as today. The existing exact lists, PREVIOUSLY_TITLE to PREVIOUSLY_3 and TEXT_IN_BLACK followed by the twelve chorus lines, stay as they are and pin down the result.

@@ -12,16 +12,30 @@
 
     static Room.RoomStates State { get { return Game.CurrentRoom.CurrState; } }
 
+    // Adds the texts now shown that the list does not hold yet.
+    static void Record(GameRun game, List<string> seen)
+    {
+        seen.AddRange(game.Texts().Except(seen));
+    }
+
     // The texts of the room's pages as a player clicks through them: each new text is recorded, a click is given
-    // once the page is up, until the scene changes.
+    // once the page is up, until the scene changes. A room that moves on by itself gets no further click, which
+    // would land in the next scene.
     static List<string> ClickThrough(GameRun game, string room)
     {
         List<string> seen = new List<string>();
         while (game.WaitFor(() => game.Scene != room || game.Texts().Any(t => !seen.Contains(t)), 30f) && game.Scene == room)
         {
-            seen.AddRange(game.Texts().Where(t => !seen.Contains(t)).Distinct());
-            game.Wait(1f);
-            game.Click("");
+            Record(game, seen);
+            bool left = game.WaitFor(() =>
+            {
+                if (game.Scene != room)
+                    return true;
+                Record(game, seen);
+                return false;
+            }, 1f);
+            if (!left)
+                game.Click("");
         }
         return seen;
     }
@@ -93,7 +107,7 @@
             game.Until(() => Game.CurrentRoomName == "ep0_stage", 10f);
             // The stage's room graph has the chorus speak its first four lines before the player takes over.
             List<string> lines = new List<string>();
-            game.Until(() => { lines.AddRange(game.Texts().Except(lines)); return State == Room.RoomStates.PLAYING; }, 30f);
+            game.Until(() => { Record(game, lines); return State == Room.RoomStates.PLAYING; }, 30f);
             Assert.Equal(Enumerable.Range(1, 4).Select(i => "(!LOC) CHORUS_0" + i), lines);
         }
     }
